Compose can return option symbols that cannot be read back: a tiny positive strike is written as 0, and an overlong strike or underlying code falls outside the symbol pattern. Such contracts should be refused with an argument exception, while every representable one keeps its current text.

Compose checks that the underlying is all digits and that the strike is above zero, then formats the strike with "0.########". The Shape pattern is narrower than those checks: it takes 1 to 25 underlying digits and at most 15 integer digits in the strike. The strike test also looks at the raw value, while the text carries the value rounded to eight decimals. So a contract can pass both checks and still come out as text that does not describe it.

With underlying 123, expiry 2026-02-18 and a call, a strike of 0.000000001 gives "123-20260218-0-C" today, a zero strike that Compose itself regards as invalid. A strike of 1000000000000000 gives a 16-digit strike field that Shape cannot match. Both now throw ArgumentOutOfRangeException. An underlying of 26 digits throws ArgumentException. A strike of 1500.50 still gives "1500.5".

I check the rounded strike, because that is what gets written. Rounding midpoints away from zero agrees with the custom format, so 0.000000005 still becomes 0.00000001, and 999999999999999.999999999 is caught when it rounds up to sixteen digits. Matching the finished text against Shape would be shorter, but "0" fits that pattern, so the zero case would slip through. Refusing every strike with more than eight decimals would be too strict: the display unit conversion multiplies a parsed strike by a factor and can legitimately produce a ninth decimal, which is rounded today and should stay so. Widening Shape would change which symbols are accepted, and that is not the fault here.

Callers notice the difference only at these extremes. The conversion, and the call and put symbols of an option pair, can now throw where they used to get an unusable string. The comment on Symbol has to mention the new refusals. Tests should pin both sides of each limit: 25 and 26 underlying digits, 15 and 16 integer digits, and a strike just above and just below the point where it rounds to zero, with the accepted ones parsed back.

@@ -20,19 +20,33 @@
     private static readonly Regex Shape = new("^(?<ua>[0-9]{1,25})-(?<d>[0-9]{8})-(?<k>[0-9]{1,15}(\\.[0-9]{1,8})?)-(?<t>[CP])$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // The limits of Shape that Compose has to respect. StrikeLimit is the first value with 16
+    // integer digits.
+    private const int MaxUnderlyingDigits = 25;
+    private const int StrikeDecimals = 8;
+    private const decimal StrikeLimit = 1_000_000_000_000_000m;
+
     /// <summary>
-    /// Throws through Compose if the record holds a non-digit underlying or a non-positive strike.
+    /// Throws through Compose if the record holds a non-digit underlying, a non-positive strike, or
+    /// an underlying or strike that does not fit Shape.
     /// </summary>
     public string Symbol => Compose( UnderlyingInsCode,Expiry,Strike,IsCall );
 
     public static string Compose( string underlyingInsCode,DateOnly expiry,decimal strike,bool isCall ) {
         if (string.IsNullOrWhiteSpace( underlyingInsCode ) || !underlyingInsCode.All( char.IsAsciiDigit ))
             throw new ArgumentException( "The underlying insCode is a string of digits.",nameof( underlyingInsCode ) );
+        if (underlyingInsCode.Length > MaxUnderlyingDigits)
+            throw new ArgumentException( "The underlying insCode is too long for a symbol.",nameof( underlyingInsCode ) );
         if (strike <= 0) throw new ArgumentOutOfRangeException( nameof( strike ),strike,"Strike must be positive." );
+        // The text holds the rounded strike, so the limits apply to that value: a tiny strike must
+        // not be written as "0".
+        var written = decimal.Round( strike,StrikeDecimals,MidpointRounding.AwayFromZero );
+        if (written <= 0 || written >= StrikeLimit)
+            throw new ArgumentOutOfRangeException( nameof( strike ),strike,"Strike does not fit the symbol format." );
         // The "0.########" format drops trailing zeros, so a strike of 1500.50 is written as
         // "1500.5".
         return string.Create( CultureInfo.InvariantCulture,
-            $"{underlyingInsCode}-{expiry:yyyyMMdd}-{strike.ToString( "0.########",CultureInfo.InvariantCulture )}-{( isCall ? 'C' : 'P' )}" );
+            $"{underlyingInsCode}-{expiry:yyyyMMdd}-{written.ToString( "0.########",CultureInfo.InvariantCulture )}-{( isCall ? 'C' : 'P' )}" );
     }
 
     /// <summary>
